The score HUD repeats itself in its two threshold ladders. Each branch of the text scaling writes its own full scale vector, and each branch of the burst sound repeats the same play call. A threshold or size should be adjustable in one spot. Behaviour must not change.

When the shown number changes, UpdateText picks a scale with a three-way if/else. Above 99999999 it assigns a new Vector3 of .7f, .7f, 1. Above 999999 it assigns one of .81f, .81f, 1. Otherwise it assigns Vector3.one. The only thing that differs between branches is the uniform size, yet the first two branches each write out the z component and the vector construction. Burst has the same shape. It compares nextScoreIncrement against 1000 and 200, and each of its three branches calls GameAudio.PlaySoundFX with the volume 1, differing only in the AudioMgr.ID value. So changing the volume, or how the z axis is treated, means touching three lines, and one could easily be missed.

I want each ladder to choose only the varying value, followed by one shared statement that applies it. For the scale, a float starts at 1 and the two thresholds overwrite it. A single assignment then builds the vector with that value in x and y and 1 in z. Since Vector3.one is (1, 1, 1), the fallback case is identical. For the sound, the chosen ID comes from a chained conditional held in a local, and one PlaySoundFX call uses it. I declare that local with var and do not spell out AudioMgr.ID. The file only ever uses that name as a qualifier for its members, so the inferred type keeps whatever type it actually is. I also considered pulling both ladders into helper methods. Two small local selections are enough here and keep the code where it is read.

The comparisons stay exactly as they are: strict > for the scale bounds and >= for the sound bounds. A score of exactly 999999 still gets full size, and an increment of exactly 200 still plays the medium sound. The explanatory comments above each ladder remain true, and the reset of nextScoreIncrement after the sound is untouched.

Two examples. A displayed score of 1,500,000 gives a localScale of (.81, .81, 1) both now and after the rewrite. A pending increment of 300 fails the 1000 test and passes the 200 test, so TT_POINTS_AWARDED_MEDIUM plays at volume 1 in both versions. A test should cover the boundary values 999999, 1000000 and 100000000 for scale, and 199, 200 and 1000 for sound.

@@ -43,12 +43,12 @@
 		
 		    // Longer numbers are shrunk: above 999,999 to 0.81 scale, and above 99,999,999 to 0.7
 		    // scale.
+		    float scale = 1;
 		    if (displayedScore > 99999999)
-			    transform.localScale = new Vector3(.7f, .7f, 1);
+			    scale = .7f;
 		    else if (displayedScore > 999999)
-			    transform.localScale = new Vector3(.81f, .81f, 1);
-		    else
-			    transform.localScale = Vector3.one;
+			    scale = .81f;
+		    transform.localScale = new Vector3(scale, scale, 1);
 	    }
     }
 
@@ -106,12 +106,10 @@
 	    // along with this one.
 	    burstObj.GetComponent<UIScoreText>().enabled = false;
 		
-		if (nextScoreIncrement >= 1000)
-			GameAudio.PlaySoundFX(AudioMgr.ID.TT_POINTS_AWARDED_HIGH, 1);
-		else if (nextScoreIncrement >= 200)
-			GameAudio.PlaySoundFX(AudioMgr.ID.TT_POINTS_AWARDED_MEDIUM, 1);
-		else
-			GameAudio.PlaySoundFX(AudioMgr.ID.TT_POINTS_AWARDED_LOW, 1);
+		var sound = nextScoreIncrement >= 1000 ? AudioMgr.ID.TT_POINTS_AWARDED_HIGH
+			: nextScoreIncrement >= 200 ? AudioMgr.ID.TT_POINTS_AWARDED_MEDIUM
+			: AudioMgr.ID.TT_POINTS_AWARDED_LOW;
+		GameAudio.PlaySoundFX(sound, 1);
 
 		// Cleared so that the next Burst measures only the increments made since this one.
 		nextScoreIncrement = 0;
